When a page passes the switch-page arguments as an array and one entry is null or another non-string value, every later entry is read as the wrong field, so a period can be taken for a code. Each entry should keep its own position, so that navigation never targets the wrong contract.

ExtractSwitchPageArguments returns a tuple in the order id, code, period, market. For an array that is not just one object, it first filters the elements down to those of string kind and only then picks positions 0 to 3. The position is therefore counted among the surviving strings, not in what the page sent. One null in the middle moves every later value one field to the left, and nothing signals that this has happened.

Take ["p", "X1", null, "M"], where the page simply has no period. At present the filtered list is "p", "X1", "M", so the period becomes "M" and the market is empty. A market the page stated is lost, and whatever resolves the security probably has to guess from the code alone. Worse is ["p", null, "day", "M"]: the code becomes "day" and the period "M". With positions kept, the first input gives id "p", code "X1", an empty period and market "M", while the second gives an empty code, which the calling handler can probably reject as missing instead of looking up a period name.

I map each element to its text, or to an empty string when it is not a string, and leave the positional reads as they are. The existing comment already contrasts this with the community parser, so giving a non-string its own slot also brings the two in line. I considered turning numbers into text, but that would widen what the method accepts; an empty slot is the smaller promise and matches the empty strings already used for absent parts. The comment describing the dropping becomes false, so it has to change, and the summary should state the array rule.

Arrays made only of strings give the same tuple as before, and short arrays still fill the tail with empty strings. A test should pin both of those, plus a null in the code slot, a null in the period slot with a market after it, and a number in the middle: ["p", 1, "c"] should yield an empty code and period "c", where today it yields code "c".

@@ -748,7 +748,8 @@
 
     /// <summary>
     /// Returns empty strings rather than nulls for absent parts of null, string and array input. A
-    /// bare string is taken as the id only.
+    /// bare string is taken as the id only. Array elements are read by position as id, code, period
+    /// and market.
     /// </summary>
     private static (string? Id, string? Code, string? Period, string? Market) ExtractSwitchPageArguments(JsonElement? parameters)
     {
@@ -780,18 +781,17 @@
                 return ExtractSwitchPageArguments(values[0]);
             }
 
-            // Unlike the community parser, non-string elements are dropped before positions are
-            // assigned. For example, ["p", 1, "c"] gives id "p" and code "c", with period and
-            // market empty.
-            var stringItems = values
-                .Where(item => item.ValueKind == JsonValueKind.String)
-                .Select(item => item.GetString() ?? string.Empty)
+            // A non-string element keeps its slot as an empty string, so later values never shift
+            // into another field. For example, ["p", "c", null, "m"] gives id "p", code "c" and
+            // market "m", with period empty.
+            var slots = values
+                .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : string.Empty)
                 .ToArray();
             return (
-                stringItems.ElementAtOrDefault(0) ?? string.Empty,
-                stringItems.ElementAtOrDefault(1) ?? string.Empty,
-                stringItems.ElementAtOrDefault(2) ?? string.Empty,
-                stringItems.ElementAtOrDefault(3) ?? string.Empty);
+                slots.ElementAtOrDefault(0) ?? string.Empty,
+                slots.ElementAtOrDefault(1) ?? string.Empty,
+                slots.ElementAtOrDefault(2) ?? string.Empty,
+                slots.ElementAtOrDefault(3) ?? string.Empty);
         }
 
         return (string.Empty, string.Empty, string.Empty, string.Empty);
